The ASCII art effect is only fully driven for cars that have a player. When there is no controller or player list, only centred positions are sent, so the per-car parameters shown on the effect do nothing and the character grid is never set. When fewer than four players are enabled, the remaining slots are not written at all and can keep circles or distortion from an earlier, larger game. Any slot without a player should follow the effect's own per-car parameters, and the grid should always match the camera. Results for cars with players must stay as they are.

The effect has four fixed car slots, and each slot has five shader properties: a position, a circle, a circle strength, a chromatic aberration amount and a glitch amount. The present code fills all five only inside the loop over enabled players. The other branch, taken when there is no controller or no player list, writes the four positions as (0.5, 0.5) and says outright that circle, chroma and glitch values are not written there. So what the shader sees for a slot depends on which branch ran last as much as on the current state.

There is also a case that neither branch covers. If the controller and its list exist but hold two entries, the loop writes slots 0 and 1 and nothing touches slots 2 and 3, not even their positions. An empty list is the extreme form: the first branch is taken, both loops run zero times, and no slot is written. The fallback that would at least centre the positions is skipped, because the list itself is not null.

That matters because the property sheet outlives a frame. The post-processing library hands back the same sheet for the same shader on later calls, and its property block keeps what was set until something overwrites it. A value written for the fourth car therefore stays in force after the fourth car is gone, for as long as that camera's layer keeps its sheet. Whether a scene load in this game replaces the layer between matches still has to be checked, but the renderer should not lean on that.

The second half of the need is on the settings side. The class exposes a position and a chromatic aberration amount per car, along with matching circle and glitch parameters, yet the rendering lines I am working on take only asciiTex from the settings. Someone who moves car1Position or raises chromaticAberration1 in the inspector sees no change, with or without players. Those parameters are the natural description of what a slot should look like when no car feeds it, so I want to give them that meaning instead of inventing neutral constants in the renderer.

The character grid has the same gap for a simpler reason. _CharactersPerScreenHeight and _AspectRatio depend only on the camera, but they are set inside the player loop. They are sent once per player, with the same values each time, and not at all when there is no player. Moving them ahead of the player check keeps the same expressions and makes them true of every frame, including an editor view or a menu where the effect is active without a match.

The rule I settle on is that slots below the player count come from the cars, and every slot from that count upwards comes from the settings. The count starts at zero and is raised only when the controller and list exist, to the smaller of the list length and the length of vectorStrings. That one number covers no controller, an empty list, a short list and a full one, so the separate else branch is no longer needed. The two player loops can use the same count in place of their double condition, with the same bounds as now.

I considered simply adding the missing writes to the else branch. That would fix the case without a controller but not the short list, and it would leave two places that must agree on the set of properties. The existing omission is exactly the sort of thing that arrangement invites. A single routine that writes all five properties of a slot removes the choice: whoever fills a slot has to supply every value, and a sixth property added later would have to be supplied by both sources.

Another option is to clear the sheet's property block at the start of each render. It would get rid of stale values, but then the shader's own property defaults would apply to empty slots, and the inspector parameters would still do nothing. It would also make the outcome depend on defaults declared in the shader, which I would rather not rely on from here.

Reading the settings by index needs a small mapping, because the parameters are separate fields named per car. I keep the fields exactly as they are, since saved profiles refer to them by name and turning them into arrays would lose that data. A switch over the slot index is plain and allocates nothing per frame, which building arrays of parameters on each render would do. It has one case for each of the four names in vectorStrings.

Take a short list as an example. Four players are enabled and the fourth car has a damageEffectStrength of 0.8, so _ChromaticAberration4 becomes 0.8. Then the list shrinks to two. Under the present lines the loop ends after index 1 and _ChromaticAberration4 stays at 0.8, with _Car4Pos also left where the car last was. Under the new lines the player count is 2, so slot 3 is filled from chromaticAberration4 and car4Position, whose defaults are 0 and (0.5, 0.5), and the leftover distortion is gone.

Now take a scene with no controller, a camera rect of height 0.5, and a profile with car1Position at (0.25, 0.5) and chromaticAberration1 at 0.3. Today _Car1Pos is sent as (0.5, 0.5), the aberration is not sent, and the grid height is not sent either. Afterwards _Car1Pos is (0.25, 0.5), _ChromaticAberration1 is 0.3 and _CharactersPerScreenHeight is 0.5 times 40, which is 20. With an untouched profile the positions still come out as (0.5, 0.5), so the existing fallback position is preserved by the defaults.

For cars that do have a player I want no difference in what the shader receives. The circle value still comes from strengthBasedOnDistance after its clearing rule, the circle strength still divides flashTime by PickupFlash.MAX_JAMMER_DURATION, and the glitch is still one minus the clamped deathline distance over 40, so a distance of 10 gives 0.75. Only the moment of writing moves: the position waits until the other four values are ready, and all five go out together before the blit.

There is one consequence to be aware of. A profile that already holds non-zero per-car values, perhaps left over from an experiment, has shown nothing so far and will start to show them in slots without a player, including the empty slots of a running two-player game. That is what the parameters claim to do, but the saved profiles should be looked through once. To make the meaning plain in the inspector, I put headers above the two groups of per-car parameters, and a separate one above the texture, which applies to every slot. I leave blend alone, because it is not a per-car value.

A test should pin the boundary between the two sources. With no controller, with an empty list and with two players, it should read the property block after a render and check that every slot from the count upwards equals the settings, and that the slots below it equal the car-driven values. The most useful single case goes from four players to two on the same sheet, since that is where a stale value would survive. A check that the grid height and aspect are set with zero players completes it, and a list longer than four should still write only four slots.

@@ -2,8 +2,9 @@
  * Drives a full-screen post-processing pass that runs after the built-in stack. AsciiArt holds the
  * parameters, and AsciiArtRenderer feeds per-player data from the game controller into the
  * shader's property sheet each frame before a single blit. Up to four players are handled: they
- * are numbered 1 to 4 in shader property names and 0 to 3 in the renderer's arrays. Without a
- * controller or player list, only the texture and centred positions are sent.
+ * are numbered 1 to 4 in shader property names and 0 to 3 in the renderer's arrays. A slot without
+ * a player (all four, if there is no controller or player list) takes its values from the per-car
+ * parameters of AsciiArt instead, so every slot is written on every frame.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,9 @@
     [Range(0f, 1f), Tooltip("Grayscale effect intensity.")]
     public FloatParameter blend = new FloatParameter { value = 0.5f };
 
+    // The per-car parameters below apply only to slots that have no player. A slot with a player is
+    // driven by that player's car, and these values are ignored for it.
+    [Header("Per-car circles, used for slots without a player")]
     public Vector2Parameter car1Position = new Vector2Parameter { value = new Vector2(0.5f, 0.5f) };
     public Vector2Parameter car2Position = new Vector2Parameter { value = new Vector2(0.5f, 0.5f) };
     public Vector2Parameter car3Position = new Vector2Parameter { value = new Vector2(0.5f, 0.5f) };
@@ -33,8 +37,10 @@
     public FloatParameter car3CircleStrength = new FloatParameter { value = 0f };
     public FloatParameter car4CircleStrength = new FloatParameter { value = 0f };
 
+    [Header("Character texture, used for every slot")]
     public TextureParameter asciiTex = new TextureParameter { value = null };
 
+    [Header("Per-car distortion, used for slots without a player")]
     public FloatParameter chromaticAberration1 = new FloatParameter { value = 0f };
     public FloatParameter chromaticAberration2 = new FloatParameter { value = 0f };
     public FloatParameter chromaticAberration3 = new FloatParameter { value = 0f };
@@ -49,8 +55,9 @@
 public sealed class AsciiArtRenderer : PostProcessEffectRenderer<AsciiArt>
 {
     /// <summary>
-    /// The loops stop at the length of this array, so at most four players are written, and index i
-    /// in every name array refers to the same player.
+    /// The length of this array is the number of slots. At most that many players are used, any
+    /// remaining slots are filled from the settings, and index i in every name array refers to the
+    /// same slot.
     /// </summary>
     string[] vectorStrings = new string[] { "_Car1Pos", "_Car2Pos", "_Car3Pos", "_Car4Pos" };
     string[] circleStrings = new string[] { "_Car1Circle", "_Car2Circle", "_Car3Circle", "_Car4Circle" };
@@ -63,14 +70,25 @@
         var sheet = context.propertySheets.Get(Shader.Find("Hidden/PartyCrashers/AsciiArt"));
         sheet.properties.SetTexture("_AsciiTex", settings.asciiTex);
 
+        // This is the viewport height fraction times 40, so a full-height camera gets 40
+        // character rows and a half-height split-screen camera gets 20. It depends only on the
+        // camera, so it is sent whether or not there are players.
+        sheet.properties.SetFloat("_CharactersPerScreenHeight", context.camera.rect.height * 40);
+        sheet.properties.SetFloat("_AspectRatio", context.camera.aspect);
+
+        // Slots below this index are driven by players, the rest by the settings.
+        int playerCount = 0;
+
         if (GameController.instance != null && GameController.instance.playersEnabled != null)
         {
+            playerCount = Mathf.Min(GameController.instance.playersEnabled.Length, vectorStrings.Length);
+
             // Set when at least one player's flashTime is above zero. It must be known before the
             // second loop, because it decides whether other cars' circles are cleared.
             bool hasJammers = false;
 
             // Find if any car is Jammering
-            for (int i = 0; i < GameController.instance.playersEnabled.Length && i < vectorStrings.Length; i++)
+            for (int i = 0; i < playerCount; i++)
             {
                 VehicleController c = GameController.instance.playersEnabled[i].vehicleController;
 
@@ -80,15 +98,10 @@
                 }
             }
 
-            for (int i = 0; i < GameController.instance.playersEnabled.Length && i < vectorStrings.Length; i++)
+            for (int i = 0; i < playerCount; i++)
             {
                 VehicleController c = GameController.instance.playersEnabled[i].vehicleController;
                 Camera cam = context.camera;
-
-                // This is the viewport height fraction times 40, so a full-height camera gets 40
-                // character rows and a half-height split-screen camera gets 20.
-                sheet.properties.SetFloat("_CharactersPerScreenHeight", context.camera.rect.height * 40);
-                sheet.properties.SetFloat("_AspectRatio", context.camera.aspect);
 
                 Vector2 screenSpace = cam.WorldToScreenPoint(c.transform.position);
                 float dot = Vector3.Dot((c.transform.position - cam.transform.position).normalized, cam.transform.forward.normalized);
@@ -100,8 +113,6 @@
 
                 screenSpace.x /= cam.pixelWidth;
                 screenSpace.y /= cam.pixelHeight;
-
-                sheet.properties.SetVector(vectorStrings[i], screenSpace);
 
                 // One minus the curve at flashTime/5, enlarged for smaller viewports. A curve
                 // value of 0.25 gives 0.75, and a camera whose smaller rect side is 0.5 turns that
@@ -118,27 +129,63 @@
                     strengthBasedOnDistance = 0;
                 }
 
-                sheet.properties.SetFloat(circleStrings[i], strengthBasedOnDistance);
                 // Unlike the value above, this divides flashTime by
                 // PickupFlash.MAX_JAMMER_DURATION rather than by 5.
-                sheet.properties.SetFloat(circleStrengthStrings[i], c.flashCurve.Evaluate(c.flashTime / PickupFlash.MAX_JAMMER_DURATION));
-
-                sheet.properties.SetFloat(chromaStrengthStrings[i], c.damageEffectStrength);
+                float circleStrength = c.flashCurve.Evaluate(c.flashTime / PickupFlash.MAX_JAMMER_DURATION);
 
                 // Deathline distance is mapped onto 0..1 over 40 units and inverted. A distance of
                 // 10 gives 0.75, 40 or more gives 0, and zero or less gives 1.
-                sheet.properties.SetFloat(glitchStrengthStrings[i], 1f - Mathf.Clamp01((c).DistanceInFrontOfDeathline() / 40f));
+                float glitch = 1f - Mathf.Clamp01((c).DistanceInFrontOfDeathline() / 40f);
+
+                SetSlot(sheet, i, screenSpace, strengthBasedOnDistance, circleStrength, c.damageEffectStrength, glitch);
             }
         }
-        else
+
+        // The sheet keeps its values between frames, so slots without a player are written too.
+        for (int i = playerCount; i < vectorStrings.Length; i++)
         {
-            // Without player data, only positions are reset here; circle, chroma and glitch values
-            // are not written.
-            for (int i = 0; i < vectorStrings.Length; i++)
-            {
-                sheet.properties.SetVector(vectorStrings[i], new Vector2(0.5f, 0.5f));
-            }
+            SetSlotFromSettings(sheet, i);
         }
+
         RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source, context.destination, sheet);
     }
+
+    /// <summary>
+    /// Writes all five properties of one slot, so that none of them can be left over from an
+    /// earlier frame.
+    /// </summary>
+    void SetSlot(PropertySheet sheet, int i, Vector2 position, float circle, float circleStrength, float chroma, float glitch)
+    {
+        sheet.properties.SetVector(vectorStrings[i], position);
+        sheet.properties.SetFloat(circleStrings[i], circle);
+        sheet.properties.SetFloat(circleStrengthStrings[i], circleStrength);
+        sheet.properties.SetFloat(chromaStrengthStrings[i], chroma);
+        sheet.properties.SetFloat(glitchStrengthStrings[i], glitch);
+    }
+
+    /// <summary>
+    /// Fills a slot that has no player from the matching per-car parameters.
+    /// </summary>
+    void SetSlotFromSettings(PropertySheet sheet, int i)
+    {
+        switch (i)
+        {
+            case 0:
+                SetSlot(sheet, i, settings.car1Position.value, settings.car1Circle.value, settings.car1CircleStrength.value,
+                    settings.chromaticAberration1.value, settings.glitch1.value);
+                break;
+            case 1:
+                SetSlot(sheet, i, settings.car2Position.value, settings.car2Circle.value, settings.car2CircleStrength.value,
+                    settings.chromaticAberration2.value, settings.glitch2.value);
+                break;
+            case 2:
+                SetSlot(sheet, i, settings.car3Position.value, settings.car3Circle.value, settings.car3CircleStrength.value,
+                    settings.chromaticAberration3.value, settings.glitch3.value);
+                break;
+            case 3:
+                SetSlot(sheet, i, settings.car4Position.value, settings.car4Circle.value, settings.car4CircleStrength.value,
+                    settings.chromaticAberration4.value, settings.glitch4.value);
+                break;
+        }
+    }
 }
